The survey sample writer always saves to a file named survey.csv, so a test can hold only one generated survey per folder. Writing a second survey replaces the first, and that is awkward because a classifier opened on the first survey probably still holds its file. Tests that compare two surveys have to copy and rewrite text by hand. Tests should be able to name each generated survey and keep several side by side. Existing calls should still get survey.csv. A case should show that a survey with instrument rows and one without give the same readings, only at different rows.

Today the sample writer takes a folder, an optional serial and the readings. It builds the instrument rows (only when a serial is given), the column line and one line per reading. It then always writes the result to Path.Combine(folder, "survey.csv"). The comment just above that line admits the limitation: every call writes survey.csv, so a second survey in the same folder replaces the first. A test in its own temp folder can therefore compare two generated surveys only by writing the first one and deriving the second from its text under another name by hand.

This is more than an inconvenience. The map reads a survey through Measurements.NewClassifier(...).GetFormat(), and the classifier probably keeps its file open, since the fixture's cleanup already has to tolerate an IOException for that reason. So if a test opens a classifier on survey.csv and then calls the writer again, the second write may fail on Windows rather than simply replace the file. The file name has to be choosable for two generated surveys to coexist safely.

What I want is a way to name the generated file, while every existing caller keeps getting survey.csv. WriteCsv is called elsewhere in the test project with exactly the shape folder, serial, readings. One caller passes a serial of "1234" and another passes null. Since readings is a params array, I cannot slip an optional name parameter in front of it without breaking those calls. An optional parameter after a params array is not allowed either. So I keep WriteCsv's signature and add a sibling writer that takes the name right after the folder. WriteCsv delegates to it with "survey.csv". The whole body moves into the named writer unchanged, apart from the last step, which combines the folder with the given name instead of the literal.

I considered making the name a property or a counter that picks fresh names on its own, such as survey-1.csv and survey-2.csv. But the tests that read these files want to know the path in advance, and hidden state in a static helper would leak between tests that run in parallel. An explicit name is simpler and is visible at the call site. The returned path is still Path.Combine(folder, name), so callers use the return value as they do now.

The doc comments need care. The long description of the layout (three instrument rows when there is a serial, the column titles, one row per reading, and null north meaning no fix) belongs on the writer that does the work. WriteCsv gets a short comment saying it writes that layout as survey.csv. The comment above the file name line must change, because "every call writes survey.csv" becomes false. It should now say that a second survey under the same name replaces the first, and that distinct names keep both. The summary at the top of the file, which says MapSamples writes a survey CSV, should mention that surveys can be named, with survey.csv as the default.

The new case uses the feature for the thing it makes easy: two surveys from the same readings, one with the instrument rows and one without, both open at once. I pass one readings array of four entries to both writes. The entries are a fix at 0 m with "5" ppm, a fix at 10 m with "40" ppm, a reading without a fix of "1.5" in vol%, and a fix at 30 m with "7" ppm. Declaring that array as (double?, string, string, string)[] without element names is fine, because tuple names are not part of the type. The params parameter accepts the array directly.

Both classifiers are created before either survey is parsed. With the old writer the second write would have gone to the same survey.csv while the first classifier might still hold it. With named files each classifier keeps to its own file.

Next come the expected rows. In the existing CSV test the file has three instrument rows and the column line, and its first reading comes back as row 5. So the row is the 1-based line number of the reading. For the headed survey the four readings should therefore be rows 5, 6, 7 and 8. Without a serial the column line is line 1, so the same readings should be rows 2, 3, 4 and 5. The test pins both, which shows that the instrument rows shift the rows and nothing else.

Everything else should match pairwise: DateTime, Latitude, Longitude and Ch4InPPM. I compare those as tuples across the two lists. I also pin two details so a wrong comparison cannot pass by accident. The vol% reading at index 2 should come out as 15000 ppm, by the same 10000 factor the first test shows for 2.5 becoming 25000. The fix pattern should read true, true, false, true through IsGpsStatusFixed.

Finally the test checks the default. Calling WriteCsv in the same folder after the named surveys should return Path.Combine(folder, "survey.csv"). Both named files should still exist afterwards. That pins the compatibility promise: the old entry point still writes survey.csv and does not disturb surveys written under other names.

For edge cases: a null serial flows through unchanged, as it does for the existing callers that pass null. The existing CSV test still writes survey.csv and derives upper.csv from its text, so its results do not change. No check in the file is dropped or loosened, and the helpers for single points and rows are untouched. I do not add validation of the name. Test code chooses simple literal file names, and an argument guard would add nothing to what the helper is for.

@@ -1,6 +1,7 @@
 /*
  * Covers the survey map: reading surveys, route segments, point filters and the filter settings.
- * MapSamples writes a survey CSV and makes single data points a given number of metres north of
+ * MapSamples writes survey CSVs, as survey.csv or under a name of the test's choosing so several
+ * can stand in one folder, and makes single data points a given number of metres north of
  * 59.3, 18.1. MapTests reads such CSVs through Measurements' classifier and ParseFormat, as the
  * map does, and splits points with MapModel's segments and speed filter. It also runs the distance
  * and difference strategies on lists of points. The last two tests cover the GasRange converter
@@ -32,11 +33,18 @@
         private const double MetresPerDegree = 111195;
 
         /// <summary>
-        /// Writes a survey CSV (';'-separated) into folder: three rows naming the instrument (none
-        /// without a serial), the column titles, then one row per reading. A null metre offset is
-        /// a reading without a fix.
+        /// Writes a survey CSV as WriteCsvAs does, under the name survey.csv.
         /// </summary>
         internal static string WriteCsv(string folder, string serial, params (double? north, string ch4, string unit, string mode)[] readings)
+            => WriteCsvAs(folder, "survey.csv", serial, readings);
+
+        /// <summary>
+        /// Writes a survey CSV (';'-separated) named name into folder: three rows naming the
+        /// instrument (none without a serial), the column titles, then one row per reading. A null
+        /// metre offset is a reading without a fix. Distinct names let several surveys stand side
+        /// by side while a classifier still holds an earlier one open.
+        /// </summary>
+        internal static string WriteCsvAs(string folder, string name, string serial, params (double? north, string ch4, string unit, string mode)[] readings)
         {
             var lines = serial == null ? new List<string>() : new List<string> { "Instrument;S-100", "S/N:;" + serial, "Software version:;1.2.3" };
             lines.Add("Date;Time;GPS Status;Sat.;Lat;Long;Alt;Mode;CH4;;CO2 %;O2 %;H2S PPM;CO PPM;C2H6-comp %;CH4 PPM");
@@ -54,9 +62,9 @@
                 // culture.
                 lines.Add(FormattableString.Invariant($"{start.AddSeconds(i):yyyy-MM-dd};{start.AddSeconds(i):HH:mm:ss};{position};20;{mode};{ch4};{unit};0.0;20.9;0;0;0;{ch4}"));
             }
-            // Every call writes survey.csv, so a second survey in the same folder replaces the
-            // first.
-            string file = Path.Combine(folder, "survey.csv");
+            // A second survey under the same name replaces the first; give each survey a name of
+            // its own to keep both.
+            string file = Path.Combine(folder, name);
             File.WriteAllLines(file, lines);
             return file;
         }
@@ -138,6 +146,42 @@
         }
 
         [Fact]
+        public void InstrumentRowsOnlyShiftTheRowsOfTheReadings()
+        {
+            var readings = new (double?, string, string, string)[]
+            {
+                (0, "5", MapSamples.Ppm, "SEARCH"),
+                (10, "40", MapSamples.Ppm, "SEARCH"),
+                (null, "1.5", Properties.Resources.csv_unit_vol_percent, "SEARCH"),
+                (30, "7", MapSamples.Ppm, "SEARCH"),
+            };
+            string headedCsv = MapSamples.WriteCsvAs(folder, "with-serial.csv", "12345", readings);
+            string bareCsv = MapSamples.WriteCsvAs(folder, "without-serial.csv", null, readings);
+
+            // Both classifiers are opened before either survey is read, each on its own file.
+            var headedFormat = Measurements.NewClassifier(headedCsv).GetFormat();
+            var bareFormat = Measurements.NewClassifier(bareCsv).GetFormat();
+            List<DataPoint> headed = Measurements.ParseFormat(headedFormat, new DataPointProducer()).ToList();
+            List<DataPoint> bare = Measurements.ParseFormat(bareFormat, new DataPointProducer()).ToList();
+
+            // Three instrument rows and the column line put the first reading on row 5; the column
+            // line alone puts it on row 2.
+            Assert.Equal(new[] { 5, 6, 7, 8 }, MapSamples.Rows(headed));
+            Assert.Equal(new[] { 2, 3, 4, 5 }, MapSamples.Rows(bare));
+            Assert.Equal(
+                headed.Select(dp => (dp.DateTime, dp.Latitude, dp.Longitude, dp.Ch4InPPM)),
+                bare.Select(dp => (dp.DateTime, dp.Latitude, dp.Longitude, dp.Ch4InPPM)));
+            // The 1.5 vol% reading becomes 15000 ppm, that is 1.5 × 10000.
+            Assert.Equal(15000, bare[2].Ch4InPPM);
+            Assert.Equal(new[] { true, true, false, true }, bare.Select(dp => dp.IsGpsStatusFixed()));
+
+            // The unnamed survey goes to survey.csv beside them and leaves both in place.
+            Assert.Equal(Path.Combine(folder, "survey.csv"), MapSamples.WriteCsv(folder, "12345", readings));
+            Assert.True(File.Exists(headedCsv));
+            Assert.True(File.Exists(bareCsv));
+        }
+
+        [Fact]
         public void FilterStrategiesKeepPointsByDistanceOrByDifference()
         {
             var walk = Enumerable.Range(0, 7).Select(i => MapSamples.Point(i, i * 10)).ToList();
